Removing navigation items leaves the navigation list in a bad state. Once the last entry is gone the list can end up completely empty, or hold only a group with nothing in it, because the placeholder never returns. A declared group that is removed as a whole also brings its old children back the next time an item is added under its title.

A group the registry made should leave the list with its last item, and return at its declared order holding only newly added items. The placeholder should reappear whenever the list becomes empty. Groups that callers add themselves should stay, even when emptied.

The registry handles the way into the list well and the way out hardly at all. AddNavigationItem discards the placeholder the first time it runs and then sets drut to null, with a comment saying it will not be needed any more. That holds only as long as nobody removes anything, and RemoveNavigationItem is there precisely so that somebody can.

The simplest failing case is a fresh registry. I add one top-level item, so the placeholder goes and the list holds that item. I remove the item again, RemoveNavigationItem returns true, and the list holds nothing. Since drut is null by then, the registry has no placeholder left to put back. With the new code the same sequence ends with the list holding drut, just as it does after construction.

The grouped case is a little different. If I add one item under "Tools", a title nobody declared, a group with order 999999 enters the list and the item becomes its child. Removing the item today takes it out of ChildItems and stops there, so the list still holds an empty "Tools" group. A plain check for an empty top-level list would therefore never bring the placeholder back in this case. The emptied group has to leave first, and only then is it right to ask whether anything remains.

The third problem is the least obvious. navigationGroups stores the group object itself, and showing a group leaves that object in the dictionary. Suppose "Reports" is declared with order 5, gets items A and B, and is then passed to RemoveNavigationItem as a whole. The top-level Remove succeeds, but the dictionary still refers to the same group with A and B in it. Adding C under "Reports" fetches that object, so the list shows A, B and C, although A and B went away together with their group. Under the new code a fresh group with order 5 appears, and it contains C alone.

One way to deal with that would be to clear ChildItems when a group is removed. I prefer not to, because the caller passed that group in and may still be holding it, and emptying an object somebody else owns is a surprising side effect. What actually has to survive between showings is only the order, so the dictionary should hold title and order, and the group object should be built at the moment it enters the list. A removed group then keeps its children for whoever has a reference, and the registry simply has no further link to it.

Storing the order also makes an existing comment reliable. The code that raises IsVisible says the group has no children yet, which is false today when a removed declared group is taken back out of the dictionary. With a new object every time it is always true. The first declaration still wins, because DeclareNavigationGroup keeps its ContainsKey check, and undeclared titles still get 999999.

Next I have to decide which groups may be dropped when they become empty. AddNavigationItem accepts any INavigationItem, so a caller can add its own grouped item at the top level and manage it directly. If I dropped such a group when its last child went, the caller could go on adding children to an object that is no longer in the list. So the registry should remember which groups it created and drop only those. A HashSet of INavigationItem does this, and its Remove result tells me in one step whether the group was ours.

That tracking has to follow whole-group removal too. When the top-level Remove succeeds, I drop the item from createdGroups as well, which is harmless for plain items. If the caller later adds the same group object back through AddNavigationItem, it counts as the caller's group from then on and stays put when emptied. That seems the right reading, since the caller has explicitly taken charge of it.

There is an enumeration trap in the removal itself. The search loops over NavigationItems, and dropping the emptied group changes that same collection, so going round the loop once more would throw. Returning straight after the match avoids this and also keeps the rule that removal stops at the first hit. I test emptiness with Any rather than a count, because the code around it treats ChildItems as a sequence and I would rather not assume more about its type.

For the placeholder I keep one instance for the registry's lifetime and never set the field to null. AddNavigationItem asks the list to remove it every time, which does nothing when it is absent. A single small method adds it when the list is empty, and both the constructor and RemoveNavigationItem use it, so there is one rule for when it shows. I considered a flag recording whether it is displayed, but the list already knows that and a second record could drift. A consequence is that removing the placeholder itself while it stands alone returns true and puts it straight back, which fits its purpose.

Callers will notice a few things. Removing a child can now change the top-level list, so code that walks NavigationItems while removing children would need to take a copy first; whether any code does that still has to be checked. Someone who keeps a reference to a registry-made group after it empties holds a detached object, and new items under that title go into a new group. A search for an emptied group's title will probably find nothing, where today the empty group is still in the list.

There is also a small effect on late declarations. If "Tools" is first shown undeclared and only declared afterwards, the group on display keeps 999999, as it does today. Once it empties and comes back, it uses the declared order. I do not want to move or replace a displayed group at declaration time, because that is a separate question about live references and has nothing to do with removal.

No public signature changes. The container registers INavigationSource and INavigationRegistry by resolving NavigationRegistry, and both registrations keep working because the parameterless constructor stays. A false result from RemoveNavigationItem still means the item was found nowhere, and in that case neither the groups nor the placeholder are touched.

Tests should pin the three sequences above: adding and removing one top-level item leaves only the placeholder, the same under an undeclared title leaves only the placeholder, and removing "Reports" whole and then adding C gives a group with C as its only child. I would also check that removing one of two children keeps the group in the list, that a group added by the caller stays after its last child goes, that the placeholder disappears again on the next add, and that removing an unknown item returns false and leaves the list as it was.

@@ -2,8 +2,10 @@
  * Builds the top-level navigation list that the UI reads through NavigationItems. The list holds
  * plain items and group items, and a group's children live in its ChildItems. A group can be
  * declared ahead of time with an order, but it enters the list only when the first item is added
- * under its title. An undeclared group is created at that point with order 999999. A placeholder
- * item fills the list until the first AddNavigationItem call removes it. Lookups, removal and
+ * under its title. An undeclared group is created at that point with order 999999. A group created
+ * here leaves the list again when RemoveNavigationItem takes its last item, and a declared order is
+ * kept for the next time. A placeholder item fills the list while it is empty: at the start, and
+ * again after the last entry is removed. Lookups, removal and
  * refresh search the top level first and then one level into groups.
  */
 using PrilaDex.Navigation.Interfaces;
@@ -22,15 +24,20 @@
         /// </summary>
         NavigationItem drut = new NavigationItem("Action1", 1, execute: null);
         /// <summary>
-        /// Holds declared groups that are not yet shown. GetNavigationGroup moves a group into
-        /// navigationItems but leaves it in this dictionary as well.
-        /// </summary>
-        Dictionary<string, GrouppedNavigationItem> navigationGroups = new Dictionary<string, GrouppedNavigationItem>();
+        /// Holds the declared order of each group by title. Only the order is kept, so a group that
+        /// left the list comes back as a new, empty one.
+        /// </summary>
+        Dictionary<string, double> navigationGroupOrders = new Dictionary<string, double>();
+        /// <summary>
+        /// Holds the groups in navigationItems that were created here. Groups added by callers are
+        /// not in this set, and they stay in the list even when they have no children.
+        /// </summary>
+        HashSet<INavigationItem> createdGroups = new HashSet<INavigationItem>();
         ObservableCollection<INavigationItem> navigationItems = new ObservableCollection<INavigationItem>();
 
         public NavigationRegistry()
         {
-            navigationItems.Add(drut);
+            ShowPlaceholderIfEmpty();
         }
 
         public IEnumerable<INavigationItem> NavigationItems
@@ -42,17 +49,16 @@
         {
             // Empty titles and titles already declared are ignored, so the first order declared
             // for a title is the one kept.
-            if (!string.IsNullOrEmpty(navigationGroupTitle) && !navigationGroups.ContainsKey(navigationGroupTitle))
-            {
-                var gni = new GrouppedNavigationItem(navigationGroupTitle, order: groupOrder);
-                navigationGroups.Add(navigationGroupTitle, gni);
-            };
+            if (!string.IsNullOrEmpty(navigationGroupTitle) && !navigationGroupOrders.ContainsKey(navigationGroupTitle))
+            {
+                navigationGroupOrders.Add(navigationGroupTitle, groupOrder);
+            }
         }
 
         /// <summary>
         /// Returns null for an empty title, which makes the caller add the item at the top level.
-        /// Otherwise it returns the top-level group with that title. Failing that, it takes the
-        /// declared group, or creates one, and adds it to the list.
+        /// Otherwise it returns the top-level group with that title. Failing that, it creates the
+        /// group and adds it to the list.
         /// </summary>
         private IGrouppedNavigationItem GetNavigationGroup(string navigationGroupTitle)
         {
@@ -64,23 +70,32 @@
                 result = NavigationItems.FirstOrDefault(ni => string.Equals(ni.Title, navigationGroupTitle) && ni is IGrouppedNavigationItem) as IGrouppedNavigationItem;
 
                 if (result == null)
-                {
-                    //Sprawdzanie czy grupa nie była wcześniej odnotowana
-                    GrouppedNavigationItem navGroup;
-                    if (!navigationGroups.TryGetValue(navigationGroupTitle, out navGroup))
-                    {
-                        //tworz instancję grouppedNavigationItem, tak żeby trafiła na końcu
-                        navGroup = new GrouppedNavigationItem(navigationGroupTitle, order: 999999);
-                    }
-                    // The group has no children yet, so this notice announces it as hidden until a
-                    // visible child is added.
-                    navGroup.OnExternalPropertyChanged(this, new PropertyChangedEventArgs("IsVisible"));
-                    navigationItems.Add(navGroup);
-                    result = navGroup;
-                }
+                    result = CreateNavigationGroup(navigationGroupTitle);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds a new, empty group to the list, with the declared order if the title has one.
+        /// </summary>
+        private IGrouppedNavigationItem CreateNavigationGroup(string navigationGroupTitle)
+        {
+            //Sprawdzanie czy grupa nie była wcześniej odnotowana
+            double groupOrder;
+            if (!navigationGroupOrders.TryGetValue(navigationGroupTitle, out groupOrder))
+            {
+                //niezadeklarowana grupa ma trafić na koniec
+                groupOrder = 999999;
+            }
+
+            var navGroup = new GrouppedNavigationItem(navigationGroupTitle, order: groupOrder);
+            // The group has no children yet, so this notice announces it as hidden until a
+            // visible child is added.
+            navGroup.OnExternalPropertyChanged(this, new PropertyChangedEventArgs("IsVisible"));
+            createdGroups.Add(navGroup);
+            navigationItems.Add(navGroup);
+            return navGroup;
         }
 
         /// <summary>
@@ -89,12 +104,9 @@
         /// </summary>
         public void AddNavigationItem(INavigationItem navItem, string navigationGroupTitle = null)
         {
-            if (drut != null)
-            {
-                //Po dodaniu czegoś dodatkowego usuń drut, bo i tak nie będzie potrzebny
-                navigationItems.Remove(drut);
-                drut = null;
-            }
+            //Po dodaniu czegoś dodatkowego usuń drut, wróci dopiero gdy lista znów będzie pusta
+            navigationItems.Remove(drut);
+
             var navGroup = GetNavigationGroup(navigationGroupTitle);
 
             if (navGroup != null)
@@ -108,16 +120,57 @@
             // Removal tries the top level first, then each group's children, and stops at the
             // first match. It returns false if the item is found nowhere.
             var result = navigationItems.Remove(navItem);
-            if (!result)
-            {
-                foreach (var item in NavigationItems.Where(ni => ni is IGrouppedNavigationItem))
+            if (result)
+            {
+                // A group removed as a whole is no longer ours. If a caller adds it back, it is
+                // treated as the caller's own group.
+                createdGroups.Remove(navItem);
+            }
+            else
+            {
+                result = RemoveFromGroups(navItem);
+            }
+
+            if (result)
+                ShowPlaceholderIfEmpty();
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the item from the first group that has it as a child. Returns false if no group
+        /// has it.
+        /// </summary>
+        private bool RemoveFromGroups(INavigationItem navItem)
+        {
+            foreach (var group in NavigationItems.Where(ni => ni is IGrouppedNavigationItem))
+            {
+                if ((group as IGrouppedNavigationItem).ChildItems.Remove(navItem))
                 {
-                    result = (item as IGrouppedNavigationItem).ChildItems.Remove(navItem);
-                    if (result)
-                        break;
+                    // This may change the list being enumerated, so the loop has to end here.
+                    RemoveGroupIfEmpty(group);
+                    return true;
                 }
             }
-            return result;
+            return false;
+        }
+
+        /// <summary>
+        /// Takes a group without children out of the list, but only if it was created here.
+        /// </summary>
+        private void RemoveGroupIfEmpty(INavigationItem group)
+        {
+            if ((group as IGrouppedNavigationItem).ChildItems.Any())
+                return;
+
+            if (createdGroups.Remove(group))
+                navigationItems.Remove(group);
+        }
+
+        //Wstaw drut, jeżeli na liście nic nie zostało
+        private void ShowPlaceholderIfEmpty()
+        {
+            if (navigationItems.Count == 0)
+                navigationItems.Add(drut);
         }
 
         /// <summary>
